When a push fails, the error we raise leaves out part of what the remote told us. If the library throws during the push, the messages and rejected references gathered up to then are lost. If the push completes but several references were rejected, only the first is named. Users then have to guess why a push was refused or which reference needs attention. A failed push should report every rejected reference and all collected remote messages, whichever way it failed. Errors with a single rejection, or with nothing collected, should keep their current wording.

A push can fail in two ways here, and they do not report equally well. PushRefSpec gathers two lists while the push runs: statusErrorList, filled by the status error callback, and remoteMessages. HandleLibGit2SharpExceptions takes both as optional parameters. Whether anything in them reaches the user depends on how the push ends.

If the action throws a LibGit2SharpException, the catch block calls DomainExceptionForLibGitException with only the exception and the default message. The lists are in scope at that point but are never consulted, and the status check below is skipped because control has already left the method. Everything the remote said before the failure is dropped, and that is often the only readable explanation of it.

If the action completes, the status check does use the lists, but it takes statusErrorList.First() and ignores the rest. The callback records each error as message plus reference, so a second rejection is a separate fact about a separate reference, not a repeat of the first. A user who fixes the one named reference learns of the next only on a later attempt. Both gaps have one cause: the error text is assembled from a subset of what was collected.

Take an example with status errors "e1 on refs/heads/a" and "e2 on refs/heads/b" and remote messages "m1" and "m2", assuming SanitizeMessage leaves those short strings alone. When the push completes, the present lines give "Remote repository returned an error: e1 on refs/heads/a with messages: m1", a newline, then "m2". The second reference is nowhere. With the new lines the first part reads "Remote repository returned an error: e1 on refs/heads/a; e2 on refs/heads/b with messages: m1", and the newline and "m2" follow as before.

Now suppose the push throws with the message "failed", no status error has arrived, and "m1" has been collected. Today the result is "Remote repository returned an error: failed", with no trace of "m1". Afterwards it is "Remote repository returned an error: failed with messages: m1". If "e1 on refs/heads/a" had been recorded too, it sits between the two: "failed; e1 on refs/heads/a with messages: m1" after the usual prefix.

I pass the two lists on to DomainExceptionForLibGitException as optional parameters that default to null. The generic overload has no lists to offer, and its call can stay as it is. A null list contributes nothing, so a failure outside a push produces the same text as now. The translation of a blank or unhelpful library message to the default still happens first, and the details are appended to whichever message results. The library exception also remains the inner exception.

The alternative that the code suggests is to catch the exception, remember it, and fall through to the status check. I decide against that. A throw with no status error would still need its own branch, and a throw with one would risk hiding the library's message behind the rejection. Keeping the throw in the catch block leaves the library's message in front, where it names the failure that actually ended the push, and treats the collected details as supporting information.

The " with messages: " suffix is currently built inline in the status branch. Both paths need it now, so I move it into one small helper, WithRemoteMessages, which returns the message untouched when the list is null or empty. That keeps the join on Environment.NewLine and the sanitizing in a single place. The status branch then shrinks to one throw, and DomainExceptionForStatusErrors takes the whole list where the present method takes a single string.

For the separator between rejections I choose a semicolon and a space. A newline already separates remote messages, and using it for references as well would make it hard to tell where one kind of detail ends and the other starts. With exactly one status error the join yields that string alone, so the common rejection keeps its present wording, with or without remote messages. Entries appear in the order they were recorded, because both lists are read as they stand.

One cosmetic edge is worth accepting knowingly. The library's message, or the default that replaces it, may end in a full stop, and the appended text then follows directly after it. Trimming punctuation would mean altering text that comes from the library, and would give the two paths slightly different rules. I prefer to leave the message verbatim. Likewise, a remote message that sanitizes to nothing still counts as a message, as it does today in the status branch. Filtering such entries would be a separate decision about wording.

Several comments become untrue and have to follow. The header says the first collected status error becomes the exception, and only after a push that does not throw. The comment in PushRefSpec says status errors are checked only after completion. The summary on the handler states outright that only the first is used and gives an example to match. The header also says that both PushRefSpec overloads attach these callbacks, so the other overload probably needs nothing of its own, though its call into the handler should be checked. GitPersistenceModule registers this class as a decorator for IRepositoryClone, and nothing about its constructor or public methods changes, so that registration is unaffected.

Tests should drive a push through an inner clone that invokes the callbacks on the options it receives. One case records a remote message and a status error and then throws a LibGit2SharpException, and asserts the full text and the inner exception. Another records two status errors and completes, and asserts that both references appear in order. Two more pin what must not move: a single rejection with messages, and a throw with nothing collected. A last case should throw with a blank message and a remote message present, to show that the default text is chosen before the details are appended.

@@ -4,9 +4,10 @@
  * HandleLibGit2SharpExceptions overloads, which catch LibGit2SharpException and rethrow it
  * wrapped; GetCommitReaderForReference and Dispose call the inner clone directly. The two
  * PushRefSpec overloads also attach callbacks to the PushOptions: one collects push status errors
- * and, unless the progress-message toggle is on, one collects remote progress messages. After a
- * push finishes without throwing, the handler turns the first collected status error into an
- * exception, adding any remote messages.
+ * and, unless the progress-message toggle is on, one collects remote progress messages. When a
+ * push throws, the handler adds all collected status errors and remote messages to the wrapped
+ * exception's message. When a push finishes without throwing, the handler turns the collected
+ * status errors, if there are any, into one exception, adding any remote messages.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
             var statusErrorList = new List<string>();
             var remoteMessages = new List<string>();
             // Status errors do not make the push throw, so they are recorded as "message on
-            // reference" and checked only after the push completes.
+            // reference" and checked after the push completes. If the push throws for another
+            // reason, the ones recorded so far are added to that error.
             options.DecorateOnPushStatusError(error => statusErrorList.Add(error.Message + " on " + error.Reference));
 
             // The progress handler must be attached before the push starts, or no remote messages
@@ -156,10 +158,12 @@
 
         /// <summary>
         /// Works in two phases: exceptions thrown during the action, then status errors left in the
-        /// lists. With status errors ["e1 on refs/heads/a", "e2 on refs/heads/b"] and remote
-        /// messages ["m1", "m2"], the result is "Remote repository returned an error: e1 on
-        /// refs/heads/a with messages: m1", a newline, then "m2". Only the first status error is
-        /// used.
+        /// lists. Both phases report everything the lists hold, in the order it was collected.
+        /// With status errors ["e1 on refs/heads/a", "e2 on refs/heads/b"] and remote messages
+        /// ["m1", "m2"], an action that completes gives "Remote repository returned an error: e1 on
+        /// refs/heads/a; e2 on refs/heads/b with messages: m1", a newline, then "m2". If the action
+        /// throws an exception with the message "failed" instead, "failed; " precedes the status
+        /// errors.
         /// </summary>
         private async Task HandleLibGit2SharpExceptions(Func<CancellationToken, Task> action, string defaultErrorMessage,
             CancellationToken cancellationToken, List<string>? statusErrorList = null, List<string>? remoteMessageList = null)
@@ -172,21 +176,15 @@
             {
                 // Only LibGit2SharpException is translated; any other exception type propagates as
                 // it was thrown.
-                throw DomainExceptionForLibGitException(libGitException, defaultErrorMessage);
+                // The lists may already hold what the remote said before the push failed.
+                throw DomainExceptionForLibGitException(libGitException, defaultErrorMessage, statusErrorList, remoteMessageList);
             }
 
             // Reached only after the action completed without throwing; non-push callers pass no
             // lists and return here.
             if (statusErrorList != null && statusErrorList.Any())
             {
-                var statusError = statusErrorList.First();
-                if (remoteMessageList != null && remoteMessageList.Any())
-                {
-                    var remoteMessages = string.Join(Environment.NewLine, remoteMessageList.Select(RemoteMessageProcessor.SanitizeMessage));
-                    throw DomainExceptionForStatusError($"{statusError} with messages: {remoteMessages}");
-                }
-
-                throw DomainExceptionForStatusError(statusError);
+                throw DomainExceptionForStatusErrors(statusErrorList, remoteMessageList);
             }
         }
         /// <summary>
@@ -205,7 +203,12 @@
             }
         }
 
-        private DomainException DomainExceptionForLibGitException(LibGit2SharpException libGitException, string defaultMessage)
+        /// <summary>
+        /// The lists are only supplied for pushes. Without them, or when they are empty, the message
+        /// is just the library's message or the default.
+        /// </summary>
+        private DomainException DomainExceptionForLibGitException(LibGit2SharpException libGitException, string defaultMessage,
+            List<string>? statusErrorList = null, List<string>? remoteMessageList = null)
         {
             var innerMessage = libGitException.Message;
             // For example, an exception whose message is "   " becomes "Remote repository returned
@@ -218,14 +221,33 @@
 
             // The library exception is kept as the inner exception, so its details stay available
             // after the message is replaced.
-            return new DomainException(FormattedErrorMessage(innerMessage), libGitException);
-        }
-
-        private DomainException DomainExceptionForStatusError(string statusErrorMessage)
+            var failures = new List<string> { innerMessage };
+            if (statusErrorList != null)
+                failures.AddRange(statusErrorList);
+
+            var message = WithRemoteMessages(string.Join("; ", failures), remoteMessageList);
+            return new DomainException(FormattedErrorMessage(message), libGitException);
+        }
+
+        private DomainException DomainExceptionForStatusErrors(List<string> statusErrorList, List<string>? remoteMessageList)
         {
             // Has no inner exception because status errors come from push callbacks, not from a
             // thrown exception.
-            return new DomainException(FormattedErrorMessage(statusErrorMessage));
+            var message = WithRemoteMessages(string.Join("; ", statusErrorList), remoteMessageList);
+            return new DomainException(FormattedErrorMessage(message));
+        }
+
+        /// <summary>
+        /// Appends the sanitized remote messages, one per line, or returns the message unchanged when
+        /// there are none.
+        /// </summary>
+        private static string WithRemoteMessages(string message, List<string>? remoteMessageList)
+        {
+            if (remoteMessageList == null || !remoteMessageList.Any())
+                return message;
+
+            var remoteMessages = string.Join(Environment.NewLine, remoteMessageList.Select(RemoteMessageProcessor.SanitizeMessage));
+            return $"{message} with messages: {remoteMessages}";
         }
 
         private static string FormattedErrorMessage(string innerMessage)
